The common queue setup fails quietly in several places, so misconfiguration is hard to trace. When the queue store is reported as disabled, nothing says why: the connection string may still be the default placeholder, the store may not be registered, or the check may have thrown. Nobody can tell whether cancel signals use Redis or stay in one process. Starting the queue with no assemblies to scan registers no payload types, also without a word. And a wrong-typed tenant or store in the context fails with a cast error that never names the key. These cases should explain themselves in the logs and exceptions.

This class is the wiring point for the common queue: it registers the store, the cancellation services and the Redis pub/sub bridge, answers whether the store is usable, and scans assemblies for payload types at startup. Almost every decision it makes happens without a trace. When something is misconfigured, the only symptom is that later behaviour looks wrong, and nothing connects it back here.

The clearest gap is `IsCommonQueueStoreEnabled`. It returns false in three different situations. The NoSQL connection string still contains the default placeholder. `ICommonQueueStore` resolves to null. Or something in the check throws, for example missing settings, a null connection string, or a store constructor that fails when it resolves the app lock. The bare `catch` turns every exception into false and throws the exception away, so a real startup fault looks the same as a store that was switched off on purpose. I want each false result to say why, with the exception attached when there is one. The exact boolean results must stay as they are.

To keep that true, I split the `&&` into two early returns in the same order. The store is still resolved only when the connection string passes, so no new resolution side effects appear. A null connection string still throws from `Contains` and still ends up in the catch as false. The logger comes from `ILoggerFactory` via `GetService`, not `GetRequiredService`, and the logger variable is declared outside the try. Any container without logging then simply gets no messages, and a failure that happens after the logger is created can still be logged. The two expected states log at Information. The swallowed exception logs at Warning, because that case points to a real fault.

Second, the `IRedisPubSubService` factory picks silently between a real `RedisPubSubService` and `null!`, depending on whether `ConnectionStrings:Redis` is set. The comment above it explains the consequence: without Redis, cancel signals stay in this process. In a multi-instance deployment, a cancel sent to one node would then never reach a worker on another. That choice is worth one Information line. The factory belongs to a singleton, so it probably runs once per container and the line cannot get noisy. I turn the conditional expression into a block with the same two outcomes and the same return values.

Third, `UseCustomCommonQueueAsync` passes `assemblies` straight to `RegisterPayloadTypesUsingAttribute`. The parameter is `params` and `ensureIndexes` has a default, so a caller can write `app.UseCustomCommonQueueAsync()` and scan nothing. That compiles and runs, and the failure only appears later when a payload type cannot be resolved. I add a Warning when the array is empty or null. Otherwise I add an Information line that gives the assembly count and simple names, so anyone reading startup logs can check that the intended assemblies were scanned. The call into the registry and the cancellation store setup stay unchanged and in the same order. I do not touch `ensureIndexes`. That is a separate question and not a diagnostics matter.

Fourth, `GetCurrentTenant` and `GetCurrentCommonQueueStore` cast blindly. The existing comment already admits that a value of another type throws, but the runtime's cast message names only the two types. It does not say which context key held the wrong value, and that is exactly what someone needs to find the code that wrote it. I keep the exception type as `InvalidCastException`, so any catch that relies on it still works, and give it a message built from the key, the actual runtime type and the expected type. A null or correctly typed value goes through the same cast as before, so null still comes back as null. The comment on `GetCurrentTenant` is updated to describe the new message.

I considered adding `ILogger` parameters to these extension methods. That would change public signatures other projects rely on, and `IServiceCollection` extensions have no logger to pass anyway. Resolving `ILoggerFactory` lazily from the provider that is already in hand avoids all of that. A small private helper creates the category logger, named after this class, in one place. A second helper formats the context-type message so the two getters share it. Both helpers are private, so no caller sees them. The file needs `Microsoft.Extensions.Logging`, which is part of the ASP.NET Core framework it already builds against. `Select` comes from System.Linq, which the file's implicit usings already provide, since it uses `Task` and `IServiceProvider` without explicit imports.

Two examples show the difference. Suppose some middleware stores the String "acme" under "TENANT". Today `GetCurrentTenant` throws a generic cast error. After the change it throws `InvalidCastException` with "Context value 'TENANT' holds System.String, expected BuildingBlocks.LordezoTenants.Models.ApplicationTenantInfo." Now suppose the host calls `UseCustomCommonQueueAsync()` with no arguments. Today the scan quietly covers nothing. After the change a Warning says that no assemblies were passed for `[CommonQueueItemPayload]` scanning, and the scan itself still runs as before.

For the enabled check, if settings contain the placeholder the result is still false, with an Information line about the placeholder. If the store registration is missing, the result is still false, with a line naming `ICommonQueueStore`. If the store constructor throws, the result is still false, but the exception now reaches the log instead of disappearing. One edge case: if `ILoggerFactory` itself fails to resolve, that throw lands in the catch before any logger exists. The method returns false silently, exactly as today.

Tests should check that the boolean results of `IsCommonQueueStoreEnabled` are unchanged for placeholder, missing-store, throwing and healthy providers, and that each false case writes one entry at the expected level. They should also check that the getters return null for an unset key and the same instance for a matching value, and throw `InvalidCastException` whose message contains the key for a mismatch. Finally, the Redis factory should still return null when the connection string is absent.

@@ -11,6 +11,7 @@
 using BuildingBlocks.Abstractions.Caching;
 using BuildingBlocks.Caching;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Logging;
 
 namespace BuildingBlocks.CommonQueueStores;
 
@@ -18,14 +19,26 @@
 {
     public static ApplicationTenantInfo GetCurrentTenant(this IContextService contextService)
     {
-        // Returns null when no tenant was set; the cast throws if the stored value has another
-        // type.
-        return (ApplicationTenantInfo)contextService.Get("TENANT", null);
+        // Returns null when no tenant was set; a stored value of another type throws an
+        // InvalidCastException that names the key and the stored type.
+        var value = contextService.Get("TENANT", null);
+        if (value is null or ApplicationTenantInfo)
+        {
+            return (ApplicationTenantInfo)value!;
+        }
+
+        throw new InvalidCastException(DescribeUnexpectedContextValue("TENANT", value, typeof(ApplicationTenantInfo)));
     }
 
     public static ICommonQueueStore GetCurrentCommonQueueStore(this IContextService contextService)
     {
-        return (ICommonQueueStore)contextService.Get("STORE", null);
+        var value = contextService.Get("STORE", null);
+        if (value is null or ICommonQueueStore)
+        {
+            return (ICommonQueueStore)value!;
+        }
+
+        throw new InvalidCastException(DescribeUnexpectedContextValue("STORE", value, typeof(ICommonQueueStore)));
     }
 
     public static void SetCurrentTenant(this IContextService contextService, ApplicationTenantInfo val)
@@ -39,20 +52,35 @@
     }
 
     /// <summary>
-    /// Any exception during the check, such as missing settings, is reported as disabled.
+    /// Any exception during the check, such as missing settings, is reported as disabled
+    /// and logged as a warning; every other disabled reason is logged as information.
     /// </summary>
     public static Boolean IsCommonQueueStoreEnabled(this IServiceProvider sp)
     {
+        ILogger? logger = null;
         try
         {
+            logger = CreateLogger(sp);
             var noSql = sp.GetService<IOptions<ObroLixNoSqlSettings>>()!.Value;
 
             //because it was default, it means it is not configured properly
-            return !noSql.ConnectionString.Contains("example.com")
-                   && sp.GetService<ICommonQueueStore>() != null;
+            if (noSql.ConnectionString.Contains("example.com"))
+            {
+                logger?.LogInformation("Common queue store is disabled: the NoSQL connection string is still the default placeholder.");
+                return false;
+            }
+
+            if (sp.GetService<ICommonQueueStore>() == null)
+            {
+                logger?.LogInformation("Common queue store is disabled: no {StoreType} is registered.", nameof(ICommonQueueStore));
+                return false;
+            }
+
+            return true;
         }
-        catch
+        catch (Exception ex)
         {
+            logger?.LogWarning(ex, "Common queue store is disabled: checking its configuration failed.");
             return false;
         }
     }
@@ -72,9 +100,17 @@
         // Cancel signals travel over Redis pub/sub, on the app lock's connection, where
         // ConnectionStrings:Redis is set; without it they stay in this process.
         services.TryAddSingleton<IRedisPubSubService>(sp =>
-            sp.GetRequiredService<IConfiguration>().GetConnectionString("Redis") is null
-                ? null!
-                : ActivatorUtilities.CreateInstance<RedisPubSubService>(sp));
+        {
+            var logger = CreateLogger(sp);
+            if (sp.GetRequiredService<IConfiguration>().GetConnectionString("Redis") is null)
+            {
+                logger?.LogInformation("ConnectionStrings:Redis is not set; common queue cancel signals stay in this process.");
+                return null!;
+            }
+
+            logger?.LogInformation("Common queue cancel signals travel over Redis pub/sub.");
+            return ActivatorUtilities.CreateInstance<RedisPubSubService>(sp);
+        });
         // Forwards to the scoped store so index setup resolves the same instance as the queue.
         services.AddScoped<IHasNoSqlEnsureIndexes>(sp => sp.GetRequiredService<ICommonQueueStore>());
         services.AddScoped<ICommonQueueCancellationService, CommonQueueCancellationService>();
@@ -113,8 +149,29 @@
     {
         // Trigger [CommonQueueItemPayload] scanning explicitly. Callers pass the assemblies
         // that (transitively) contain their processor implementations.
+        var logger = CreateLogger(app.ApplicationServices);
+        if (assemblies is null || assemblies.Length == 0)
+        {
+            logger?.LogWarning("No assemblies were passed for [CommonQueueItemPayload] scanning; the scan registers no payload types.");
+        }
+        else
+        {
+            logger?.LogInformation("Scanning {AssemblyCount} assemblies for [CommonQueueItemPayload] types: {Assemblies}",
+                assemblies.Length, String.Join(", ", assemblies.Select(a => a.GetName().Name)));
+        }
+
         CommonQueuePayloadTypeRegistry.Instance.RegisterPayloadTypesUsingAttribute(assemblies);
 
         await app.UseProcessCancellationStoreAsync();
     }
+
+    private static ILogger? CreateLogger(IServiceProvider sp)
+    {
+        return sp.GetService<ILoggerFactory>()?.CreateLogger(typeof(CommonQueueExtensions).FullName!);
+    }
+
+    private static String DescribeUnexpectedContextValue(String key, Object value, Type expectedType)
+    {
+        return $"Context value '{key}' holds {value.GetType().FullName}, expected {expectedType.FullName}.";
+    }
 }
